Image cells in a rendered pivot table are always drawn at 128 by 128 pixels, which is too large for compact tables and too small for detailed pictures. Let a definition choose the side length of its square images, saved along with it. Definitions with no positive size keep 128.

BuildImageHtml writes width='128' and height='128' as literal text in the img tag, so nothing a definition holds can influence the size of a picture. The method is static and receives only the base64 text. Someone who wants thumbnails, or a picture large enough to read, has to rewrite the generated HTML afterwards.

I want a single integer property on the definition, ImageSize, used for both dimensions. Separate width and height would be more flexible, but the present output is square, and one number covers making it smaller or larger. Passing the size into ToHtml is the other route, but that is an override with a fixed signature, and the size belongs to the layout. BuildImageHtml has to become an instance method to read the property. It is private, so only calls inside this class matter; I still have to check that none comes from a static member.

Saved definitions need care. DefaultValue(128) lets the XML serializer leave the element out when the size is the default, so such definitions gain no extra element. The class is probably also binary serializable, so I mark the backing field as optional; a stream without it then leaves the field at zero. That is why the fallback sits in the getter and not in a field initializer: zero, and any negative number, reads as 128. CrossTableColumn keeps a PivotTableDefinition and takes one in its constructor, and neither use is affected by an extra property.

For the base64 text "QUJD", the method returns an img tag with width='128' height='128' today, and it returns the same tag when ImageSize is unset. With ImageSize at 48 the tag carries width='48' height='48', while 0 or -5 gives 128 again. Empty base64 text still returns null whatever the size. Tests should pin the unset, 48 and zero cases, plus an XML round trip that keeps 48.

@@ -139,6 +139,23 @@
         }
 
 
+        /// <summary>
+        /// Zero until set, and after loading data saved without it; ImageSize then reads as 128.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int imageSize;
+
+        /// <summary>
+        /// Side length, in pixels, of the square in which image cells are drawn. Values below 1
+        /// count as not set and read back as 128.
+        /// </summary>
+        [DefaultValue(128)]
+        public int ImageSize
+        {
+            get { return imageSize > 0 ? imageSize : 128; }
+            set { imageSize = value; }
+        }
+
          #region tohtml
          public override string ToHtml(DataTable dataTable)
          {
@@ -357,14 +374,14 @@
              return sb.ToString().TrimEnd('_');
          }
 
-         private static string BuildImageHtml(string base64)
+         private string BuildImageHtml(string base64)
          {
              // Null tells the caller that no image was built, so it goes on to the conditions.
              if (string.IsNullOrEmpty(base64))
                  return null;
 
-             // The image is always declared as PNG and drawn at a fixed 128 by 128 size.
-             return "<img width='128' height='128' src='data:image/png;base64," + HtmlEncode(base64) + "'/>";
+             // The image is always declared as PNG and drawn as a square with sides of ImageSize.
+             return "<img width='" + ImageSize + "' height='" + ImageSize + "' src='data:image/png;base64," + HtmlEncode(base64) + "'/>";
          }
 
          // Returns formatted conditioned value string, or null if no match
